The list of sub-formulas for a formula comes back without the child items of each row, and nothing tells the caller so. Callers should be able to ask for the items together with the rows. Callers that do not ask must get the same list as today.

FillTolidFormulInFormulaList builds one TolidFormulInFormulaDATA per header row and attaches the Anbar, the product and the unit. It never assigns TheTolidFormulInFormulaItem, and its summary does not mention that. A caller who needs the items has to know about the gap and run a separate lookup for each row. This matters because the formula data access class fills SubFormulList from this method and also passes SubFormulList entries to Insert, so a list that is read and then written back can probably lose its items.

I add an optional LoadItems parameter that defaults to false. Loading the items every time would be simpler, but it costs one more query per row, and the existing callers, which pass only the formula id, would start paying for data they did not request. A second method would repeat the whole reader loop for the sake of one assignment. With the default, those calls still compile and skip the new branch.

The items are loaded by the row's own TolidFormulInFormulaId, just before the row joins the list. If that load throws, the row is not added, reading stops, and the method returns the rows completed before it. I prefer this to returning a header that looks complete but lacks its items, and the summary now says so. The item loader may also show its own message before it rethrows, so the user could see two messages; that still has to be checked.

Take formula 7 with headers 42 and 43, where 42 has two items. Today a call with 7 returns two objects, and neither has its items assigned. The same call gives the same result afterwards. A call with 7 and true returns header 42 with its two items, and header 43 with whatever the item loader returns for no matches, probably an empty list. A test should pin down both calls, and also a failing item load on the second header, which should leave only the first in the list.

@@ -105,11 +105,13 @@
 
         /// <summary>
         /// Returns every header row of one formula from the stored procedure, each with its Anbar
-        /// and product objects attached. On error it shows a message and returns the rows read so
-        /// far.
-        /// </summary>
-        public IList<TolidFormulInFormulaDATA> FillTolidFormulInFormulaList(int TolidFormulaId)
-        {
+        /// and product objects attached. The child items are loaded only when LoadItems is true;
+        /// otherwise TheTolidFormulInFormulaItem is not assigned here. On error it shows a message
+        /// and returns the rows read so far; a row whose items fail to load is not among them.
+        /// </summary>
+        public IList<TolidFormulInFormulaDATA> FillTolidFormulInFormulaList(int TolidFormulaId, bool LoadItems = false)
+        {
+            TolidFormulInFormulaItemDA TheTolidFormulInFormulaItemDA = new TolidFormulInFormulaItemDA();
             AnbarDA TheAnbarDA = new AnbarDA();
             ProductDA TheProductDA = new ProductDA();
             UOMDA TheUOMDA = new UOMDA();
@@ -158,6 +160,14 @@
                                 TolidFormulInFormulaData.TheUOM = TolidFormulInFormulaData.TheProduct.theUOM;
                                 if (!theDataReader.IsDBNull(FewMasrafiIndex)) { TolidFormulInFormulaData.FewMasrafi = Convert.ToDecimal(theDataReader[FewMasrafiIndex]); }
                                 
+                                // Runs one more query per row, so it is done only on request. It
+                                // comes before the Add so that a failed load never leaves a
+                                // header without its items in the list.
+                                if (LoadItems)
+                                {
+                                    TolidFormulInFormulaData.TheTolidFormulInFormulaItem = TheTolidFormulInFormulaItemDA.FillTolidFormulItemInFormulaList(TolidFormulInFormulaData.TolidFormulInFormulaId);
+                                }
+
                                 ListOfTolidFormulInFormula.Add(TolidFormulInFormulaData);
                             }
                         }
